When a setup is imported from a multiple-backsight result, its station height standard deviation ends up in `SdHeight`. For resection and height transfer results the file carries the same figure, but `SdHeight` is never filled, and the value is dropped altogether unless the build defines `OTHER_DOMAIN_VERSION`. Users then see no height precision for free stations and height transfers although the instrument recorded it. Please import it for both kinds of result in every build. Text that holds no usable deviation should leave `SdHeight` alone and must not make an import fail that succeeds today. Multiple-backsight import should behave as before.

The station height deviation arrives as the text `stdDevHgt` in three kinds of setup result, and only one of them reaches `SdHeight`. The multiple-backsight branch parses it and assigns the property with no build condition around the line. The resection and height transfer branches check the same kind of text for null and then do their only work inside `#if OTHER_DOMAIN_VERSION`, writing `StationHeightStdDev`. Without that symbol both checks guard an empty body, and even with it `SdHeight` is left out.

Take a resection whose `stdDevHgt` is "0.0012". In a build without the symbol, the present lines find it non-null and do nothing, so `SdHeight` keeps whatever it held before. With the new lines it becomes 0.0012 expressed in `LinearUnit`. A height transfer with "0.003" goes the same way: nothing is stored today, and 0.003 in `LinearUnit` is stored afterwards. I use `LinearUnit` because the multiple-backsight line and both conditional lines already use it for this figure; switching to `HeightUnit` would give the same property two meanings depending on the setup method.

The obvious shortcut is to take `StationHeightStdDev` out of its condition. I don't want that, because the condition suggests that property probably doesn't exist in every version of the domain model, and the build would break. `SdHeight` is already assigned unconditionally for multiple backsights, so it is the safe target. The conditional assignments stay as they are, which means a build with the symbol fills both properties for these two results. That is a visible addition there too, and it matches the request for every build.

The second question is how to parse. Copying the `double.Parse` call from the multiple-backsight branch would be shortest, but in a build without the symbol nothing reads this text for resections or height transfers today. A file with "n/a" or an empty string there passes through these lines untroubled, and a strict parse would turn it into a `FormatException`. Losing a whole setup over an optional precision figure is a bad trade, so I go with `double.TryParse`, passing the same number styles that `double.Parse` applies by default and the invariant culture. With "n/a" the new code returns early and `SdHeight` stays as it was.

Successful parsing alone isn't quite enough. The text "NaN" parses to a number, and an overlarge value can come out as infinity on some runtimes. I don't know what `ToDistance` does with those, and neither is a deviation anyone can use. A negative value can't be a standard deviation either. All of these get the same treatment as unreadable text. Zero is accepted, since it is a legal value and I have no basis for reading it as missing.

Since both branches need these same rules, they belong in one small private method that takes the setup and the text. I leave the multiple-backsight branch out of it on purpose: it throws on malformed text today, and quietly softening that would change behaviour nobody asked to change. The difference is surprising enough to deserve a comment at that line. In builds with the symbol, the older `double.Parse` lines still run first and still throw on bad text, so those builds are no more lenient than before.

The comment in the height transfer branch says the station height deviation already on the setup is overwritten. For `SdHeight` this holds only when the text is usable; otherwise an earlier value survives, so the comment has to say so. The importer calls these methods with the resection, height transfer and multiple-backsight results, and their signatures don't change, so those calls carry on as they are.

Tests should pin down "0.0012" on a resection and "0.003" on a height transfer, each giving the matching `SdHeight` in the linear unit, ideally also under a culture with a decimal comma. For "n/a", an empty string, "NaN" and "-1", a build without the symbol should finish without an exception and keep a previously set `SdHeight`. One more case should confirm that malformed text in a multiple-backsight height result still throws.

@@ -61,6 +61,9 @@
 #if OTHER_DOMAIN_VERSION
                     tpsSetupApplication.StationHeightStdDev = double.Parse(hexagonResectionResults.StationResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 #endif
+                    // SdHeight does not depend on the domain version, so it is filled in every
+                    // build.
+                    this.SetStationHeightDeviation(tpsSetupApplication, hexagonResectionResults.StationResults.stdDevHgt);
                 }
             }
             if (hexagonResectionResults.OrientationResults != null)
@@ -106,10 +109,12 @@
             if (hexagonHeightTransferResults.HeightResults != null && hexagonHeightTransferResults.HeightResults.stdDevHgt != null)
             {
                 // This overwrites any station height deviation already on the setup, including one
-                // set by a resection result.
+                // set by a resection result. SdHeight is the exception when the text holds no
+                // usable deviation: it then keeps its earlier value.
 #if OTHER_DOMAIN_VERSION
                 tpsSetupApplication.StationHeightStdDev = double.Parse(hexagonHeightTransferResults.HeightResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 #endif
+                this.SetStationHeightDeviation(tpsSetupApplication, hexagonHeightTransferResults.HeightResults.stdDevHgt);
             }
             if (hexagonHeightTransferResults.BacksightResults == null)
             {
@@ -155,6 +160,9 @@
             {
                 if (hexagonMultipleBacksightsResults.HeightResults.stdDevHgt != null)
                 {
+                    // Parsed strictly, unlike in SetStationHeightDeviation: malformed text in a
+                    // multiple-backsight result makes double.Parse throw instead of being
+                    // skipped.
                     tpsSetupApplication.SdHeight = double.Parse(hexagonMultipleBacksightsResults.HeightResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
                 }
             }
@@ -198,6 +206,26 @@
             {
                 this.ProcessTPSSetupObservation(tpsSetupObservation, hexagonKnownBacksightResults);
             }
+        }
+
+        private void SetStationHeightDeviation(ITPSSetupApplication tpsSetupApplication, string stdDevHgt)
+        {
+            // The deviation is optional precision data, so text that cannot be read leaves
+            // SdHeight as it is rather than aborting the setup. The number styles are the ones
+            // double.Parse uses by default.
+            double heightDeviation;
+            if (!double.TryParse(stdDevHgt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out heightDeviation))
+            {
+                return;
+            }
+            // "NaN" and overlarge numbers can parse successfully, and a standard deviation is
+            // never negative. None of these is a usable value. Zero is accepted.
+            if (double.IsNaN(heightDeviation) || double.IsInfinity(heightDeviation) || heightDeviation < 0)
+            {
+                return;
+            }
+            // LinearUnit matches the multiple-backsight import of the same property.
+            tpsSetupApplication.SdHeight = heightDeviation.ToDistance(LinearUnit);
         }
 
         private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults hexagonKnownBacksightResult)
